The integer settings for boot zoom level, gain level, maximum analog gain, black level and text line horizontal offset each declare a permitted range, yet assigning them from code stores any number at all. A black level of 150 or a horizontal offset of 40 is kept and read back as if it were valid, so whatever uses the setting next works with a value the sensor or text line is not meant to have. An assigned value outside the range should end up at the nearest permitted limit, without an error. In-range values, and settings never assigned, should read as they do today.

The five settings BootZoomLevel, GainLevel, MaxAnalogGain, BlackLevel and HorizontalOffset are plain auto-properties. Their ranges are stated beside them, through the Property attribute and the comments in the accessors, but the accessors themselves know nothing about those ranges. An attribute is only metadata: it does nothing when C# code runs an assignment. The service framework probably checks incoming requests against it, but code that holds a sensor or a VideoSensorText and sets the property directly goes around any such check.

The result is that the declared range and the stored value can disagree. Assigning 150 to BlackLevel today stores 150, and the getter returns 150, although the range is 200 through 600. Assigning 140 to BootZoomLevel likewise reads back as 140. The comment on BootZoomLevel even says the attribute keeps the value in range, which is not true for a direct assignment, so that wording has to be corrected along with the behaviour.

I want the setter to be the place where the range holds, because every assignment to these properties passes through it. Each of the five gets a private backing field and a setter that applies Math.Max with the lower limit and then Math.Min with the upper one. With that, 150 for BlackLevel becomes 200, 140 for BootZoomLevel becomes 100, and 40 for HorizontalOffset becomes 31. A value inside the range passes through both calls untouched: 300 for BlackLevel is stored as 300, as it is now.

The alternative is to throw ArgumentOutOfRangeException. That is stricter, but these properties are probably filled from stored configuration while inputs are being created, and an exception there could cost the whole input because of one bad number. Moving the value to the nearer limit keeps the sensor usable and gives a setting it is allowed to have. The price is that a caller who passes a wrong number is not told about it directly; reading the property back shows the value that was actually kept.

The case that needs most care is zero. MaxAnalogGain and BlackLevel have lower limits of 1024 and 200, while an int that has never been assigned is 0. I leave the backing fields without an initializer, so an unassigned setting still reads 0. An explicit assignment of 0, however, now gives 1024 or 200. If some code assigns 0 to mean "not set", it will notice, and that still has to be checked in whatever loads the configuration. I do not want to start the fields at the lower limit, because that would invent a setting nobody chose.

The limits themselves stay permitted, since both Math calls leave an equal value alone: GainLevel accepts 0 and 65535, and the first number to be altered at the top is 65536, which becomes 65535. Negative input behaves the same way at the other end, so -1 for GainLevel becomes 0. Extreme values such as int.MinValue are safe as well, because the setters only compare and do no arithmetic that could overflow.

The four sensor properties are virtual and remain so, with the same names and types. Other sensor classes derive from VideoSensorSonyFcbMa132, so they pick up the bounded BootZoomLevel and GainLevel unless they supply their own accessors, and an override that stores its own value has to look after its own range. The limits now appear as numbers in the setters as well as in the attributes. That is a small duplication, so the new comments tie each setter to its declared range, to remind whoever changes one to change the other. A shared helper would save little, as the sensors and the text line have no common home for it here.

A test should assign, for each property, a value just below the lower limit, both limits, one value in between and one just above the upper limit, and read each back. For MaxAnalogGain that means 1023 gives 1024, 1024 and 8192 stay, 2048 stays, and 8193 gives 8192. It should also pin down that a new sensor still reports 0 for MaxAnalogGain and BlackLevel before anything assigns them, provided construction itself sets neither.

@@ -81,11 +81,17 @@
             IsCodeDefined = true)]
         public virtual int BootZoomLevel
         {
-            // Bound to #.initialzoomlevel, kept in the range 0 to 100 by the attribute, and
-            // virtual so a derived sensor may supply its own accessors.
-            get;
-            set;
-        }
+            // Bound to #.initialzoomlevel and virtual so a derived sensor may supply its own
+            // accessors. The setter moves a value outside the declared range of 0 to 100 to the
+            // nearer limit.
+            get { return m_BootZoomLevel; }
+            set
+            {
+                m_BootZoomLevel = Math.Min(Math.Max(value, 0), 100);
+            }
+        }
+
+        private int m_BootZoomLevel;
 
         // ZoomLevel
         //
@@ -166,9 +172,15 @@
         public virtual int GainLevel
         {
             // The range 0 to 65535 is the span of an unsigned 16-bit number, 2^16 − 1 at the top.
-            get;
-            set;
-        }
+            // The setter moves a value outside this declared range to the nearer limit.
+            get { return m_GainLevel; }
+            set
+            {
+                m_GainLevel = Math.Min(Math.Max(value, 0), 65535);
+            }
+        }
+
+        private int m_GainLevel;
 
         // AutomaticExposure
         //
@@ -383,10 +395,16 @@
         public virtual int MaxAnalogGain
         {
             // The attribute bounds the value to 1024 through 8192, so the largest value is eight
-            // times the smallest.
-            get;
-            set;
-        }
+            // times the smallest. The setter moves a value outside this range to the nearer
+            // limit; a value never assigned reads as 0.
+            get { return m_MaxAnalogGain; }
+            set
+            {
+                m_MaxAnalogGain = Math.Min(Math.Max(value, 1024), 8192);
+            }
+        }
+
+        private int m_MaxAnalogGain;
 
         // BlackLevel
         //
@@ -399,10 +417,17 @@
             IsCodeDefined = true)]
         public virtual int BlackLevel
         {
-            // Bounded by the attribute to 200 through 600, mapped to #.blacklevel.
-            get;
-            set;
-        }
+            // Bounded by the attribute to 200 through 600, mapped to #.blacklevel. The setter
+            // moves a value outside this range to the nearer limit; a value never assigned reads
+            // as 0.
+            get { return m_BlackLevel; }
+            set
+            {
+                m_BlackLevel = Math.Min(Math.Max(value, 200), 600);
+            }
+        }
+
+        private int m_BlackLevel;
 
         /// <summary>
         /// Static like the IMX274 version, so it needs only the configuration object passed in.
@@ -521,10 +546,16 @@
             IsCodeDefined = true)]
         public int HorizontalOffset
         {
-            // The attribute limits the offset to 0 through 31, which gives 32 positions.
-            get;
-            set;
-        }
+            // The attribute limits the offset to 0 through 31, which gives 32 positions. The
+            // setter moves a value outside this range to the nearer limit.
+            get { return m_HorizontalOffset; }
+            set
+            {
+                m_HorizontalOffset = Math.Min(Math.Max(value, 0), 31);
+            }
+        }
+
+        private int m_HorizontalOffset;
 
         //
         [Property(HttpServiceName = "media", ServiceName = "VideoInputManagerService",
